Refreshing a view needs its current state together with the template that the state refers to. The provider only offers these as two separate lookups, so the calling code has to chain them and deal with a state that was found while its template was not. Please let callers get the view state, template and template product state in one request that succeeds completely or yields nothing. The existing lookups must keep behaving as they do.

The provider answers one question per call. TryGetViewState passes a view id to its delegate and returns the delegate's flag, and TryGetTemplate does the same for a product id. Nothing joins the two, although they belong together: the view state carries a DwgTemplateProductId, and that id is what the template lookup expects. The cache updater already chains them in one condition, calling TryGetViewState first and then TryGetTemplate with the id from the state. Knowing how a view leads to its template is therefore left to the caller, while the provider that holds both delegates says nothing about it.

The awkward case is the half success. Take a view V whose state names product P, where the template delegate does not know P. Today TryGetViewState returns true for V and hands out the state, and then TryGetTemplate returns false for P. The caller is left with a valid state and no template, and has to remember that the pair is unusable. With the combined lookup, the same V gives false and all three outputs are empty. If both delegates succeed, the result is true and the outputs are the same state, template and product state that the two separate calls give.

I add this as a new method, TryGetViewStateWithTemplate, and leave TryGetViewState and TryGetTemplate with their present signatures and bodies. Making TryGetViewState itself fail when the template is missing would be shorter, but it would change the answer for any caller that wants only the state. A fourth delegate that does the joined lookup would force a constructor change, although the two existing delegates already supply everything needed. Building on the two Try methods also means that the combined lookup cannot drift away from what they return.

Order and clearing need some care. The state has to come first, because the product id is read from it, and the short-circuiting condition means that an unknown view never reaches the template delegate. On any failure I clear all three outputs explicitly instead of trusting what a failed delegate left behind. MaybeNullWhen(false) only warns callers about a possible null, so a leftover state would otherwise slip through unnoticed. For the view state I assign default rather than null, since that is valid whether the type is a class or a struct.

The comments have to follow. The header says that each Try method invokes its delegate and returns that delegate's flag, which would be false for a method that uses two delegates, so I limit that sentence to the single lookups and describe the combined one. TryGetViewState has no summary today and I leave it that way, but the summary of the combined lookup says that a true result of TryGetViewState alone does not promise an available template. The TryGetTemplate summary gains a pointer to the combined lookup for callers that start from a view.

A test should pin down three cases with simple delegates: both lookups succeed, the view is unknown, and the view is known but its template is not. The second case should also check that the template delegate is never invoked, and the third that the view state output is empty. The updater keeps working without modification, and moving it to the combined lookup can be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Bundles three lookup delegates: one for templates by product id, one for view state by view id,
- * and one for instance data by product instance id. Each Try method invokes its delegate and
- * returns that delegate's success flag. As a readonly ref struct it lives only on the stack; it
- * cannot be boxed, stored in a class field or captured by a lambda or async method.
+ * and one for instance data by product instance id. Each single-lookup Try method invokes its
+ * delegate and returns that delegate's success flag. TryGetViewStateWithTemplate chains the view
+ * state and template lookups and succeeds only when both do. As a readonly ref struct it lives only
+ * on the stack; it cannot be boxed, stored in a class field or captured by a lambda or async method.
  */
 using Eldeza.DwgViewLayoutTemplate;
 using Eldeza.ModelsRepository.BasicData.DwgViewTemplate;
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Both outputs are cleared before the delegate runs. Under MaybeNullWhen(false), callers may
-	/// rely on them only when the result is true.
+	/// rely on them only when the result is true. To start from a view id instead of a product id,
+	/// use <see cref="TryGetViewStateWithTemplate"/>.
 	/// </summary>
 	public bool TryGetTemplate( ProductId dwgTemplateProductId, [MaybeNullWhen( false )] out ViewDesignTemplate viewDesignTemplate, [MaybeNullWhen( false )] out DwgTemplateProductState dwgTemplateProductState )
 	{
@@ -51,6 +53,29 @@
 	public bool TryGetViewState( ViewId viewId, [MaybeNullWhen( false )] out ViewWithCurrentDwgTemplateState viewWithCurrentDwgTemplateState )
 		=> _viewWithCurrentDwgTemplateStateProvider( viewId, out viewWithCurrentDwgTemplateState );
 
+	/// <summary>
+	/// Looks up the view state and then the template that the state refers to. A true result of
+	/// <see cref="TryGetViewState"/> alone does not promise that this template is available. Here the
+	/// result is true only when both lookups succeed; otherwise all three outputs are cleared.
+	/// </summary>
+	public bool TryGetViewStateWithTemplate(
+		ViewId viewId,
+		[MaybeNullWhen( false )] out ViewWithCurrentDwgTemplateState viewWithCurrentDwgTemplateState,
+		[MaybeNullWhen( false )] out ViewDesignTemplate viewDesignTemplate,
+		[MaybeNullWhen( false )] out DwgTemplateProductState dwgTemplateProductState )
+	{
+		if( TryGetViewState( viewId, out viewWithCurrentDwgTemplateState )
+			&& TryGetTemplate( viewWithCurrentDwgTemplateState.DwgTemplateProductId, out viewDesignTemplate, out dwgTemplateProductState ) )
+		{
+			return true;
+		}
+
+		viewWithCurrentDwgTemplateState = default;
+		viewDesignTemplate = null;
+		dwgTemplateProductState = null;
+		return false;
+	}
+
 	public bool TryGetInstanceWithEveryFamily( ProductInstanceId productInstanceId, [MaybeNullWhen( false )] out IInstanceWithEveryFamily instanceWithEveryFamily )
 		=> _instanceWithEveryFamilyProvider( productInstanceId, out instanceWithEveryFamily );
 }
